A script that needs the same command many times, such as paging through a long document, has to repeat that command on one line after another. The agent should also accept a command name followed by a positive count on one line and run that command that many times. Existing scripts must behave exactly as they do now.

Today `Initialize` reads every line of the script and trims it. It queues each non-blank line as one string. `Application_Idle` later dequeues one string per idle pass and hands it to `Enum.TryParse` for `UICommand`. So a script can only say "run this once", and repetition means copying the line. A line like a command name followed by a space and a 3 is queued as the whole string. It then fails `TryParse` and is dropped without a message. The script author gets nothing, not even a single run.

I want to handle the count while the script is read, not when commands are executed. `Initialize` can split a trimmed line on spaces and tabs. If it gets exactly two parts and the second is a positive integer, it queues the first part that many times. The idle handler stays untouched. It still sees a queue of plain names and still clicks one item per idle pass, so each repetition waits until the previous click has returned. The alternative would be to queue a name-plus-count pair and decrement it in the handler. That would change the element type of `commands`. The shell test reads that field by reflection as a `Queue<string>`, so expanding into repeated strings is the compatible choice.

Every other line keeps today's path. Blank lines are still skipped. A single word is queued trimmed, as before. A second part that is not an integer, or is zero or negative, leaves the whole trimmed line queued as it is now. That line fails to parse later, exactly as it does today. A line with three or more parts is also unchanged. Because the name must be the first of exactly two parts, a bare number line such as 5 is still queued as "5" and still goes to `Enum.TryParse` the way it always did.

Some examples: a script line "Name 3" today queues one entry, "Name 3", which is dropped at execution. With the new code it queues "Name", "Name", "Name", and the command runs on three successive idle passes. "Name	2" with a tab queues two entries. "Name x" and "Name 0" still queue one entry each, "Name x" and "Name 0". A plain "Name" still queues "Name". A huge count would queue that many strings. I accept that, since the author wrote the number deliberately and each entry is a short shared string reference.

The file's header comment says `Initialize` loads the trimmed, non-blank lines into the queue, and the class summary describes the script format. Both need a sentence about the count so they stay true. A test should write a script with a counted line, a plain line and a line with a non-numeric suffix. It should then check the reflected queue holds the expanded names in order, followed by the untouched entries. Because the agent is a single shared instance, the test should probably clear or account for entries left over from earlier `Initialize` calls.

@@ -1,6 +1,7 @@
 /*
  * Replays a script of command names on the main window. Initialize loads the trimmed, non-blank
- * lines into a queue and hooks Application.Idle. On each idle event, once a visible MainForm
+ * lines into a queue and hooks Application.Idle; a line of a name and a positive count is queued
+ * as that name repeated count times. On each idle event, once a visible MainForm
  * exists, the handler takes one name, finds the menu or tool strip item whose Tag holds a
  * UICommandInfo with that command, and clicks it. Commands therefore run one per idle pass, each
  * after the previous click has returned, and the handler unhooks itself when the queue is empty.
@@ -17,6 +18,7 @@
     /// <summary>
     /// スクリプトに書かれたコマンドを、メイン画面のメニューやツールバーの項目を押して順に実行します。
     /// スクリプトは 1 行に 1 つ、<see cref="UICommand"/> の名前を書きます。
+    /// 名前の後に空白と正の整数を書くと、そのコマンドをその回数だけ続けて実行します。
     /// </summary>
     internal class LeafletAgent
     {
@@ -44,9 +46,25 @@
         {
             foreach (string line in System.IO.File.ReadAllLines(scriptPath))
             {
-                if (line.Trim().Length > 0)
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
                 {
-                    commands.Enqueue(line.Trim());
+                    continue;
+                }
+                // "名前 回数" の形なら、その回数だけ同じ名前を積みます。
+                // それ以外の行はこれまでどおり、そのまま 1 つ積みます。
+                string[] parts = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int count;
+                if (parts.Length == 2 && int.TryParse(parts[1], out count) && count > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        commands.Enqueue(parts[0]);
+                    }
+                }
+                else
+                {
+                    commands.Enqueue(trimmed);
                 }
             }
             // The handler is attached only after the whole file has been read; if ReadAllLines
